The clipboard copy and paste code for capture areas is harder to read than it should be: the format name is spelled out separately on each side, and the JSON call is buried in qualified names. Make it clear and hard to mismatch, with clipboard contents and paste behaviour unchanged.

CopyToClipboard does everything in one long statement. It writes the "SHCaptureArea" literal, calls JsonConvert through its full namespace, and builds a whole JsonSerializerSettings object only to ask for indentation. PasteFromClipboard repeats the same literal, casts with `as string`, and then tests the result for null on a separate line. The two literals have to agree, yet nothing in the code ties them together. If someone changes one and misses the other, paste finds nothing and silently returns.

I give the format name a single private constant that both methods use, and keep its value exactly as it is, because another running instance may already have put data on the clipboard under that name. For the JSON, the SerializeObject overload that takes a Formatting value says directly what the settings object says in a roundabout way. I split serializing from storing so that each line does one thing. On the paste side, a type pattern joins the cast and the null test. A separate clipboard helper class would be too much for one format with one writer and one reader.

An area with Width 0.25 and Left 0.1 is stored today as indented JSON under "SHCaptureArea", and the new lines store the same text under the same name. When the clipboard holds only ordinary text, GetData gives null for this format. Today `json != null` is false and nothing is copied; with the pattern, null does not match `is string`, so again nothing happens. A value that is not a string is ignored both ways. Malformed JSON still goes to FromJson exactly as before, so I leave that behaviour alone.

The short names rely on the Newtonsoft.Json namespace being imported, which the JsonIgnore attributes probably require already. The constant is private, so callers notice nothing. A test should copy one area, paste into another, and check that the geometry arrives while the target's Title and GroupId stay put. It should also check the literal format name, since that is the part other instances depend on.

@@ -640,6 +640,11 @@
             this.SizeChanged?.Invoke(this, null);
         }
         /// <summary>
+        /// Clipboard format name shared by CopyToClipboard and PasteFromClipboard.
+        /// </summary>
+        private const string ClipboardFormat = "SHCaptureArea";
+
+        /// <summary>
         /// Stores the area as indented JSON under a custom clipboard format name. JsonIgnore
         /// members such as colors, owner, mouse state and ActualPosition are left out. Persisted
         /// fields like Title and GroupId are included, but PasteFromClipboard applies only
@@ -647,18 +652,17 @@
         /// </summary>
         internal void CopyToClipboard()
         {
-            Clipboard.SetData("SHCaptureArea", Newtonsoft.Json.JsonConvert.SerializeObject(this, new Newtonsoft.Json.JsonSerializerSettings { Formatting = Newtonsoft.Json.Formatting.Indented }));
+            var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+            Clipboard.SetData(ClipboardFormat, json);
         }
         /// <summary>
         /// Does nothing when the clipboard holds no string under that format name.
         /// </summary>
         internal void PasteFromClipboard()
         {
-            var json = Clipboard.GetData("SHCaptureArea") as string;
-            if (json != null)
-            {
-                var ca = json.FromJson<CaptureArea>();
-                CopyFrom(ca);
+            if (Clipboard.GetData(ClipboardFormat) is string json)
+            {
+                CopyFrom(json.FromJson<CaptureArea>());
             }
         }
 
